Treatment slots on the client card are meant to carry a progress line: dotted for an available treatment, straight for a completed one. Both slot styles already ask for their line, but nothing happens, so whatever the slot view starts with stays on screen. Please make the slot show the line that matches its state and hide the other one, including when a slot is reused. A slot's data should also be able to ask for no line at all, shown by default, for a slot that leads nowhere. Clearing a slot should clear its lines too. Views without line objects must keep working.

The two strategies already express an intent that never reaches the screen. The available one calls SetActiveDotProgressLine(true) and SetActiveStraightProgressLine(false), and the completed one calls the same pair with the values swapped. Both methods on CCV3TreatmentSlotUI have empty bodies, so the arguments are dropped. The one-line background setters directly above them do pass their argument on to SetActive, which is why the backgrounds follow the slot's state and the lines do not.

The consequence is that the line objects keep whatever active state they had when the view came up. If a prefab has both switched on, both stay on for every slot; if both are off, no slot ever has a line. Either way the player cannot read progress from the line, and the calls in SetView give a false impression that it works.

The natural place for the repair is inside those two setters. The strategies already choose the right line for each state, and moving that choice into the UI class would make the view decide what a completed treatment looks like. I keep the public names and signatures, so any other code that calls them still compiles, and I let each body switch its own object.

One risk comes from the bodies having been empty: a missing reference to a line object has had no effect so far. Some prefab may well lack one, which I can only settle by checking the prefabs. If the setters called SetActive directly, such a slot would start throwing halfway through SetView, before its backgrounds are set. So both go through a small private helper, SetProgressLineActive, that returns when the object is missing. Unity's own comparison with null also covers an unassigned or destroyed GameObject, so the plain check is enough. The cost is that a forgotten reference stays quiet, which I accept because a decorative line should not break the card.

Once the lines really appear, a second need shows up. A line between treatments makes sense only where there is something to connect, and the slot at the end of a row probably should not have one. The strategy cannot know a slot's position, and the slot data carries nothing about it. I add a bool on CCV3TreatmentSlotData, isProgressLineHidden, which each strategy consults for the one line it would otherwise turn on. I prefer that to a third and fourth strategy class, because hiding the line is independent of whether the treatment is available or completed, and new classes would repeat the rest of SetView for a single difference.

The flag is phrased as hidden so that its default does the useful thing. ClientCardV3Initializer builds its CCV3TreatmentSlotData objects with a parameterless constructor and then assigns members, and it knows nothing of the flag. Those slots therefore get false and show their line. That also means the final slot keeps a line until whoever builds the data sets the flag, and I want that stated plainly: the option is available here, but deciding which slot is last belongs to the code that builds the list.

Take an available slot with the flag left at false, on a view where both line objects start active. Today SetView passes true for the dot line and false for the straight one, nothing changes, and both remain visible. With the new bodies the dot object receives SetActive(true) and the straight object SetActive(false), so only the dots show. If the same view is then reused for a completed slot, the dot object receives false and the straight object true, whereas at present both would still be on.

Now take a completed slot with isProgressLineHidden set to true. The dot setter still gets false and the straight setter gets !true, which is also false, so neither line is drawn, while the inactive background is still switched on. Both setters are called on every SetView with an explicit value, so a hidden line does not leak into the next slot that uses the view: its own data turns the proper line back on.

ClearPanel is the other spot that would become inconsistent. It turns off both backgrounds, and with lines that are really visible, a cleared panel would be left with a line hanging over an empty slot. I make it turn both lines off as well. The strategies do not call it, as its comment says, so this matters only to some other caller, if there is one. That comment says it resets only the backgrounds, and the completed strategy's summary says everything besides the backgrounds matches the available one; both would be untrue, so I reword them, and I let the header and the available summary name the lines too.

A test should build a CCV3TreatmentSlotUI with two line objects and run each strategy with the flag off and on, checking the active state of both objects in all four cases. It should also run the available strategy and then the completed one on the same view, to pin down reuse, call ClearPanel after a visible line, and run SetView with both line references left empty to confirm that the backgrounds are still set. The prefabs need a look as well, since the lines' placement has probably never been judged with this switching in effect.

@@ -4,8 +4,9 @@
  * strategy held in that data. The strategy then writes the data into the CCV3TreatmentSlotUI
  * returned by GetPopupUI. Both strategies set the same pointer handlers, selection frame,
  * checkmark and icon. They differ only in which background and which progress line they request:
- * the available strategy uses the active background, and the completed strategy uses the inactive
- * one.
+ * the available strategy uses the active background and the dot line, and the completed strategy
+ * uses the inactive background and the straight line. A slot whose data hides the progress line
+ * shows neither line.
  */
 using SmartUI;
 using UnityEngine;
@@ -49,6 +50,11 @@
         public ClientCardV3UI.SelectionType selectionType;
         public Sprite treatmentIcon;
         /// <summary>
+        /// When true the slot shows no progress line, whichever strategy draws it. Meant for a slot
+        /// that leads nowhere, such as the last one in a row. By default the line is shown.
+        /// </summary>
+        public bool isProgressLineHidden;
+        /// <summary>
         /// Both strategies rebind these handlers on every SetView, so a reused slot drops the
         /// previous slot's handlers.
         /// </summary>
@@ -78,12 +84,18 @@
         public void SetInactiveSlotBgActive(bool setActive) => inactiveSlotBg.SetActive(setActive);
         public void SetActiveSlotBgActive(bool setActive) => activeSlotBg.SetActive(setActive);
 
-        public void SetActiveStraightProgressLine(bool isActive)
+        public void SetActiveStraightProgressLine(bool isActive) => SetProgressLineActive(straightProgressLine, isActive);
+        public void SetActiveDotProgressLine(bool isActive) => SetProgressLineActive(dotProgressLine, isActive);
+
+        /// <summary>
+        /// The line objects are optional: a slot view that has none assigned is drawn without them.
+        /// </summary>
+        private static void SetProgressLineActive(GameObject progressLine, bool isActive)
         {
-        }
+            if (progressLine == null)
+                return;
 
-        public void SetActiveDotProgressLine(bool isActive)
-        {
+            progressLine.SetActive(isActive);
         }
 
         /// <summary>
@@ -117,18 +129,22 @@
         public abstract void SetView(CCV3TreatmentSlotData data, CCV3TreatmentSlotUI panel);
         
         /// <summary>
-        /// This only resets the backgrounds, and the strategies below never call it: each sets
-        /// both backgrounds itself, so a reused slot never shows both.
+        /// This only resets the backgrounds and the progress lines, and the strategies below never
+        /// call it: each sets both backgrounds and both lines itself, so a reused slot never shows
+        /// two backgrounds or two lines.
         /// </summary>
         public void ClearPanel(CCV3TreatmentSlotUI panel)
         {
             panel.SetActiveSlotBgActive(false);
             panel.SetInactiveSlotBgActive(false);
+            panel.SetActiveDotProgressLine(false);
+            panel.SetActiveStraightProgressLine(false);
         }
     }
     
     /// <summary>
-    /// Draws the slot as active: active background on, inactive background off.
+    /// Draws the slot as active: active background on, inactive background off. The dot progress
+    /// line is on unless the data hides it, and the straight one is off.
     /// </summary>
     public class AvailableCCV3TreatmentSlotViewStrategy : CCV3TreatmentSlotViewStrategy
     {
@@ -140,7 +156,7 @@
             panel.SetCheckmarkActive(data.isCheckmarkActive);
             panel.SetTreatmentIcon(data.treatmentIcon);
 
-            panel.SetActiveDotProgressLine(true);
+            panel.SetActiveDotProgressLine(!data.isProgressLineHidden);
             panel.SetActiveStraightProgressLine(false);
             panel.SetInactiveSlotBgActive(false);
             panel.SetActiveSlotBgActive(true);
@@ -148,7 +164,8 @@
     }
     
     /// <summary>
-    /// Draws the slot as completed: inactive background on, active background off. Everything else
+    /// Draws the slot as completed: inactive background on, active background off. The straight
+    /// progress line is on unless the data hides it, and the dot one is off. Everything else
     /// matches the available strategy.
     /// </summary>
     public class CompletedCCV3TreatmentSlotViewStrategy : CCV3TreatmentSlotViewStrategy
@@ -162,7 +179,7 @@
             panel.SetTreatmentIcon(data.treatmentIcon);
             
             panel.SetActiveDotProgressLine(false);
-            panel.SetActiveStraightProgressLine(true);
+            panel.SetActiveStraightProgressLine(!data.isProgressLineHidden);
             panel.SetActiveSlotBgActive(false);
             panel.SetInactiveSlotBgActive(true);
         }
